When a name list contains the same name more than once, such as two identical capture boards or two inputs called "Composite", the property grid shows the same text for each of them. Converting that text back always yields the lowest index, so the later entries cannot be told apart or reliably chosen by name.

Every named entry should show a text of its own, and that text should convert back to exactly that entry. Names that occur once, the first holder of a repeated name, and empty names must read and convert as they do today.

The converter's job is to stand between an int and a list of names: the property stores an index, the user sees a name. That only works if going from index to text and back again lands on the index I started from. The present lines don't guarantee it, because ConvertTo returns names[index] as it is, and nothing says the strings in that array differ from one another.

The other half is in ConvertFrom. It walks the array from zero and returns the first index whose name equals the text. The comment there already admits that with duplicate names the lowest index wins. So the two directions disagree as soon as a name repeats: several indexes share one text, and that text belongs to only one of them.

Take the array {"Cam", "Cam", "Mic"}. Under the present lines ConvertTo gives "Cam" for 0, "Cam" for 1 and "Mic" for 2. ConvertFrom gives 0 for "Cam" and 2 for "Mic". No text at all leads back to 1. The drop-down offers all three indexes, so the user sees two identical rows, and if the grid commits the chosen row as text, as it probably does, the second row quietly selects the first device.

This isn't an exotic input. LiveSettings puts these converters on properties for the video board number and the video lines, and hardware names of that sort repeat easily: two boards of one model, or a board with several inputs of one type. Choosing the wrong board or input without any message is worse than an error, because the user has every reason to believe the choice was taken.

The cure has to sit in the text, since text is all that ConvertFrom receives. Keeping some memory of which row was picked would tie the converter to one grid and one moment. Making the names unique where the arrays are filled would alter data that other code may read as real device names. Deriving a distinct text at conversion time leaves the arrays alone and fixes every converter that shares this base.

I considered always attaching the index, so that the entries read like "Cam [0]" and "Mic [2]". That is simple and unique for a given position, but it changes every text the user sees, including the great majority that are already fine, and it stops plain names from converting. I prefer to touch only the entries that are ambiguous now.

So the first holder of a name keeps it, and each later holder gets a number in parentheses, starting at 2. With {"Cam", "Cam", "Mic"} the new texts are "Cam", "Cam (2)" and "Mic", and they convert back to 0, 1 and 2. Because the first holder is also the lowest index, the plain text "Cam" still yields 0 exactly as the linear search does.

A generated text can collide with a genuine name, and that is the case a naive counter gets wrong. In {"Cam", "Cam", "Cam (2)"} the last entry really is called "Cam (2)", and today that text converts to 2. I therefore claim all genuine names in a first pass and only then number the repeats, skipping any text already claimed. The result is "Cam", "Cam (3)", "Cam (2)", and every name that converts today keeps its index. A gap in the numbering is a small price for that.

Empty and null entries need care too. The standard values list leaves out entries without a name, so numbering them would invent labels such as " (2)" for things nobody is offered. An empty name stays empty however often it occurs, and the empty text still finds the lowest index that holds it. A null entry keeps a null text and is never entered in the lookup, which also matters because a dictionary refuses a null key.

I want both directions to come from one place, otherwise ConvertTo and ConvertFrom could drift apart again. A small internal class, IndexTexts, takes the names, works out the texts, and answers GetText and TryGetIndex. Its dictionary uses StringComparer.Ordinal, which matches the exact, case-sensitive comparison that the == operator does now, so "cam" and "Cam" remain different names and neither is numbered.

The error behaviour around ConvertTo stays put. The check that throws ArgumentOutOfRangeException for an index at or past the end runs before the texts are asked for. A negative index isn't caught by that check; it runs into the array access today and does so again inside GetText, so it fails with the same kind of exception. Changing how bad indexes are reported is a separate matter.

IndexTexts is built afresh on each conversion rather than kept. GetStrings is documented as being read again every time so that the list is current, and a stored set of texts could go stale when devices change. Filling a drop-down therefore builds it once per row, which is more work than one array access, but lists of boards and lines are probably short enough for that not to matter.

The visible difference is confined to later holders of a repeated name: their text now carries a number, and numbered texts that used to match nothing are now accepted. If some other code uses these converters to obtain a raw device name, it would receive the numbered form for such entries; that still has to be checked, though reading the array directly is the more natural way to get a raw name. The comments that describe the lookup, and the opening description of the mapping, have to be brought in line as well.

A test can use a small subclass whose GetStrings returns a fixed array. It should pin the round trip for {"Cam", "Cam", "Mic"}, the collision case with its exact texts, three equal names giving "Cam", "Cam (2)" and "Cam (3)", and {"A", "", "C"} still giving "A", empty and "C". It should also check that the plain repeated name converts to the lowest index, and that an index equal to the length still throws ArgumentOutOfRangeException.

@@ -1,6 +1,8 @@
 /*
  * Lets a property grid show an int property as one of a list of names: the int is an index into a
- * string array, and conversion maps an index to its name and a name back to its index.
+ * string array, and conversion maps an index to its name and a name back to its index. When a
+ * name occurs more than once, IndexTexts numbers the later entries, so that every named entry has
+ * a text of its own and converting that text back gives the same index.
  * StringsArrayTypeConverter holds all the logic and asks subclasses for the array through
  * GetStrings. Each subclass unwraps the edited object from its PropDispNameWrapper as a
  * LiveSettings and returns one of its name arrays. A null array turns the conversions off, and
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using ExtendedInterface.Windows.Forms.ProprtyGridCustomizer;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Returns the names indexed by the property value, or null when none are available; every
-        /// other member calls it again, so the list is read fresh on each conversion.
+        /// other member calls it again, so the list is read fresh on each conversion. Names may
+        /// repeat; the conversions tell the repeated ones apart through IndexTexts.
         /// </summary>
         public abstract string[] GetStrings(ITypeDescriptorContext context);
 
@@ -60,16 +64,12 @@
                     string[] names = GetStrings(context);
                     if (names != null)
                     {
-                        string text = value as string;
-
-                        // A linear search returns the first index whose name matches exactly and
-                        // case-sensitively, so with names {"A", "", "C"} the text "C" becomes 2;
-                        // with duplicate names the lowest index wins.
-                        for (int index = 0; index < names.Length; ++index)
-                        {
-                            if (names[index] == text)
-                                return index;
-                        }
+                        // The text has to match exactly and case-sensitively, so with names
+                        // {"A", "", "C"} the text "C" becomes 2. With names {"A", "A"} the text
+                        // "A" becomes 0 and "A (2)", which ConvertTo gives for index 1, becomes 1.
+                        int index;
+                        if (new IndexTexts(names).TryGetIndex((string)value, out index))
+                            return index;
                     }
                 }
                 catch
@@ -92,7 +92,8 @@
                 // value has to stay inside the current array.
                 if (index >= names.Length)
                     throw new ArgumentOutOfRangeException("VideoLines");
-                return names[index];
+                // The plain name, or a numbered one when an earlier entry has the same name.
+                return new IndexTexts(names).GetText(index);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -110,7 +111,8 @@
             if (names != null)
             {
                 // Only indexes with a non-empty name are offered, so for {"A", "", "C"} the
-                // drop-down lists 0 and 2, shown through ConvertTo as "A" and "C".
+                // drop-down lists 0 and 2, shown through ConvertTo as "A" and "C". Entries with
+                // the same name are all offered, and ConvertTo gives each one a different text.
                 ArrayList indexes = new ArrayList();
                 for (int index = 0; index < names.Length; ++index)
                 {
@@ -132,6 +134,94 @@
         }
     }
     
+    /// <summary>
+    /// Gives every named entry of a name array a text of its own and finds the entry again by that
+    /// text. The first entry with a given name keeps the plain name; later entries with the same
+    /// name get a number, so {"A", "A", "B"} is shown as "A", "A (2)" and "B".
+    /// </summary>
+    internal sealed class IndexTexts
+    {
+        private readonly string[] texts;
+        private readonly Dictionary<string, int> indexes;
+
+        /// <summary>
+        /// Works out the texts for names, which must not be null but may hold null or empty
+        /// entries. The array itself is left unchanged.
+        /// </summary>
+        public IndexTexts(string[] names)
+        {
+            texts = new string[names.Length];
+            indexes = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            ClaimPlainNames(names);
+            NumberRepeatedNames(names);
+        }
+
+        /// <summary>
+        /// Returns the text shown for the index; null and empty names come back as they are.
+        /// </summary>
+        public string GetText(int index)
+        {
+            return texts[index];
+        }
+
+        /// <summary>
+        /// Finds the index that the text stands for; returns false when no entry has that text.
+        /// </summary>
+        public bool TryGetIndex(string text, out int index)
+        {
+            return indexes.TryGetValue(text, out index);
+        }
+
+        private void ClaimPlainNames(string[] names)
+        {
+            for (int index = 0; index < names.Length; ++index)
+            {
+                string name = names[index];
+                // A null name has no text and cannot be looked up.
+                if (name == null)
+                    continue;
+
+                if (!indexes.ContainsKey(name))
+                {
+                    indexes.Add(name, index);
+                    texts[index] = name;
+                }
+                else if (name.Length == 0)
+                {
+                    // Empty names mark entries that are not offered, so they are never numbered;
+                    // the empty text stands for the lowest of them.
+                    texts[index] = name;
+                }
+            }
+        }
+
+        private void NumberRepeatedNames(string[] names)
+        {
+            for (int index = 0; index < names.Length; ++index)
+            {
+                // Only repeated, non-empty names are still without a text here.
+                if ((names[index] == null) || (texts[index] != null))
+                    continue;
+
+                // All plain names are claimed by now, so a number that would imitate one is
+                // skipped: {"A", "A", "A (2)"} is shown as "A", "A (3)" and "A (2)".
+                int number = 1;
+                string text;
+                do
+                {
+                    ++number;
+                    text = string.Format(CultureInfo.InvariantCulture, "{0} ({1})",
+                        names[index], number);
+                }
+                while (indexes.ContainsKey(text));
+
+                indexes.Add(text, index);
+                texts[index] = text;
+            }
+        }
+    }
+
     public class VideoBoardNumberTypeConverter : StringsArrayTypeConverter
     {
         /// <summary>
